A window with no width or height is meant to be sized to its contents, but code reading the element only gets a null and must know that rule already. Let callers ask directly, for width and height separately, whether the window fits its contents.

The rule that an absent dimension means "as large as necessary to fit the contents" is in the comments describing the width and height entries, and those comments sit on the protected backing fields. Someone using the public entry properties sees a nullable RichMediaDimensionsElement and has to guess whether null means unset, broken or automatic. For viewer or layout code these are very different answers, so the element should give the meaning itself.

I add two read-only booleans, WidthFitsContents and HeightFitsContents, each next to the entry it interprets. They stay separate because the two entries are independent: a window can have a fixed width and a free height, and a single flag would hide that. I leave out setters, since turning automatic sizing off would need a dimension to put in its place, and assigning null to the entry already looks like the way to ask for it, though how SetElement treats null still has to be checked.

Each boolean tests the public entry property rather than the mEntryWidth or mEntryHeight field. The field is only a cache, so it is probably null until the entry is first read, and testing it could call a fixed width automatic. Going through the property also means the answer follows whatever the setter last stored. An entry that is present but malformed gives whatever the entry property gives for it, so validation remains the place to find such faults.

Take a window whose dictionary holds Width but no Height. Today a caller gets an element from EntryWidth and null from EntryHeight, and must interpret the null. With the new members, WidthFitsContents is false and HeightFitsContents is true. A test should pin down that mixed case on a freshly loaded window, before either entry is read, plus a window with neither entry, where both are true. The elements that hold a window only store and validate it, so nothing changes for them.

@@ -212,6 +212,15 @@
     }
 
     /// <summary>
+    /// True if no width is specified, in which case the window is as wide as necessary to fit its contents.
+    /// </summary>
+    public bool WidthFitsContents
+    {
+      // The property is tested rather than the field, which may not have been read yet.
+      get { return EntryWidth == null; }
+    }
+
+    /// <summary>
     /// [possible null] (optional): A RichMediaDimensions object indicating the height of the window. If absent, the window shall be as high as necessary to fit its contents.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,6 +237,16 @@
       {
         mEntryHeight = SetElement<RichMediaDimensionsElement>("Height", false, null, value);
       }
+    }
+
+    /// <summary>
+    /// True if no height is specified, in which case the window is as high as necessary to fit its contents.
+    /// This is independent of the width, so a window may have a fixed width and a height that fits.
+    /// </summary>
+    public bool HeightFitsContents
+    {
+      // The property is tested rather than the field, which may not have been read yet.
+      get { return EntryHeight == null; }
     }
 
     /// <summary>
